A text box format can say how text wraps, rotates and is anchored, but it has no way to say that the text flows in several columns. A shape whose text is laid out in three columns therefore looks the same as a plain one once it is described by this object. The format should hold the number of columns, from 1 to 16, and the gap between them in centimetres. It should refuse impossible values, keep both on copies, respect the read-only state, tell whether the layout is the default, and show a non-default layout in its text form. Reading and writing documents is separate work.

What I have in front of me is a holder of text layout settings. Each one has a private field, a property whose setter first calls ThrowIfReadOnlyApplied, a starting value in the constructor and a line in the copy method. The settings near the places I care about cover wrapping, fitting the shape to the text, rotation, vertical alignment and whether the text turns with the shape. Nothing in that set speaks of columns.

That is a real gap, because the column layout belongs to the same group of text body settings in DrawingML, where a text body carries a column count and a column spacing. If the object cannot hold them, any code that goes through it has nowhere to put them, and a three-column box becomes indistinguishable from a single-column one at this level.

The need is therefore for two values that travel together. I add ColumnCount as an Int32 and ColumnSpacing as a Double, next to DoNotRotateText, and follow the shape of that property: hidden from the debugger, internal, with the read-only check first in the setter. Someone who knows one of these properties knows the new ones.

I keep them internal on purpose. Making them public straight away would invite a user to set three columns and expect to see them in the saved document, and that depends on the code that reads and writes the shape XML, which still has to be checked and most likely has to be taught about these values. An internal pair promises nothing to users and gives that code a place to work with.

An alternative would be a single small layout type holding both numbers. It would keep the pair together, but every neighbouring setting is a plain property, and a separate mutable object would need its own answer to the read-only question. With two plain values, the existing call in each setter is enough, and copying stays a simple assignment.

The unit of the gap needs a decision, because a bare Double says nothing by itself. I choose centimetres and say so in the comments on both the field and the property. The file format stores lengths in much finer integer units, 360000 to the centimetre, so the code that eventually translates them has to convert and round, and a Double has ample precision for that.

For the count, DrawingML allows 1 to 16, so the setter accepts exactly that range and throws ArgumentOutOfRangeException for anything else. The values 0 and 17 are refused, while 1 and 16 are accepted. The upper bound has a name, MaximumColumnCount, so that the check and the message share one number, and a later reader can use it when deciding what to do with a bad document.

For the gap, zero is legitimate and is also the default, so only negative values are refused, together with NaN and the infinities. NaN deserves its own test because a comparison with zero is false for it, and a plain "less than zero" check would let it through. I set no upper limit, since an oversized gap is odd but still a length.

In both setters the read-only check stays ahead of the range check. A bad value assigned to a locked format then meets the same check first as every other assignment except the one to Tag does. The order matters little in practice, but it keeps the new setters consistent with the DoNotRotateText setter beside them.

The constructor starts the count at 1 and the gap at 0. The explicit 1 is essential: an Int32 field left alone would be 0, which is a value the setter itself refuses, and a fresh format would then claim to have no columns. The copy method assigns both through the properties, as it does for the rest, and this cannot trip the range checks because the source values have already passed them or are the defaults.

I also add IsDefaultColumnLayout, in the same spirit as the margin check it follows. It is true only when the count is 1 and the gap is 0. I considered looking at the count alone, since a gap has no visible effect with one column. But a document may well carry a gap with a single column, and calling that default would give a writer licence to drop it. Looking at both keeps the information.

The text form gets one more marker, after the alignment one. Take a format that fits the shape to its text, is rotated by 45 and is meant to have three columns half a centimetre apart. Today the columns cannot be expressed, and these conditions build ":FITTOSHAPE R45" before the call to Surround. With the new marker the string is ":FITTOSHAPE R45 C3/0.5" where the decimal separator is a point. The number is formatted by concatenation, exactly as the rotation is.

A second input shows what stays put. A format on which nobody touches the columns has count 1 and gap 0, so IsDefaultColumnLayout is true, the new condition adds nothing, and the string handed to Surround is what it is now. With one column and a gap of 0.5 the marker does appear, as " C1/0.5", which is right for a debugging aid because that state is not the default.

A test should pin down the defaults, the accepted ends 1 and 16, the refused neighbours 0 and 17, and the refusal of -0.1, NaN and infinity for the gap. It should check that a copy of a three-column format carries both values and that changing the copy leaves the source alone, that a read-only format rejects both assignments, and that the default check turns false when either value alone differs. What happens to an out-of-range count found in a document is a decision for the reading code, not for this object.

@@ -59,6 +59,23 @@
     private Boolean doNotRotateText;
 
     /// <summary>
+    /// Highest number of text columns that DrawingML allows in a textbox.
+    /// </summary>
+    internal const Int32 MaximumColumnCount = 16;
+
+    /// <summary>
+    /// <i>Default is <c>1</c>.</i><br />
+    /// Specifies the number of columns in which the text flows inside the shape's textbox.
+    /// </summary>
+    private Int32 columnCount;
+
+    /// <summary>
+    /// <i>Default is <c>0</c>.</i><br />
+    /// Specifies the gap between two adjacent text columns, in centimeters.
+    /// </summary>
+    private Double columnSpacing;
+
+    /// <summary>
     /// <i>Default is <c>null</c>.</i><br />
     /// An object that serves as a placeholder for custom user information.
     /// </summary>
@@ -155,6 +172,50 @@
       set {
         this.ThrowIfReadOnlyApplied();
         doNotRotateText = value;
+      }
+    }
+
+    /// <summary>
+    /// <i>Default is <c>1</c>.</i><br />
+    /// Specifies the number of columns in which the text flows inside the shape's textbox.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is lower than 1 or greater than <see cref="MaximumColumnCount"/>.
+    /// </exception>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal Int32 ColumnCount {
+      get {
+        return columnCount;
+      }
+      set {
+        this.ThrowIfReadOnlyApplied();
+        if ( value < 1 || value > MaximumColumnCount ) {
+          throw new ArgumentOutOfRangeException( "value", value, "The column count must be between 1 and " + MaximumColumnCount + "." );
+        }
+        columnCount = value;
+      }
+    }
+
+    /// <summary>
+    /// <i>Default is <c>0</c>.</i><br />
+    /// Specifies the gap between two adjacent text columns, in centimeters.
+    /// The value is kept even when there is a single column, where it has no visible effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or is not a finite number.
+    /// </exception>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal Double ColumnSpacing {
+      get {
+        return columnSpacing;
+      }
+      set {
+        this.ThrowIfReadOnlyApplied();
+        // NaN is never lower than zero, so it needs its own check.
+        if ( Double.IsNaN( value ) || Double.IsInfinity( value ) || value < 0 ) {
+          throw new ArgumentOutOfRangeException( "value", value, "The column spacing must be a finite number that is not negative." );
+        }
+        columnSpacing = value;
       }
     }
 
@@ -184,6 +245,8 @@
       verticalAlignment    = VerticalAlignment.Top;
       resizeShapeToFitText = false;
       doNotRotateText      = false;
+      columnCount          = 1;
+      columnSpacing        = 0;
     }
 
     /// <summary>
@@ -198,6 +261,20 @@
         // Uses the static object.Equals, so the result depends on how Padding compares values, not
         // on whether the same instance is held.
         return Equals( internalMargin, DefaultInternalMargin );
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the text uses the default column layout, which is a single column and no column spacing.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> when both <see cref="ColumnCount"/> and <see cref="ColumnSpacing"/> have their default values, <c>false</c> otherwise.
+    /// </value>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    internal Boolean IsDefaultColumnLayout {
+      get {
+        // A spacing set on a single column is not displayed, but it is still information to preserve.
+        return columnCount == 1 && columnSpacing == 0;
       }
     }
 
@@ -217,6 +294,8 @@
       clone.VerticalAlignment    = VerticalAlignment;
       clone.ResizeShapeToFitText = ResizeShapeToFitText;
       clone.DoNotRotateText      = DoNotRotateText;
+      clone.ColumnCount          = ColumnCount;
+      clone.ColumnSpacing        = ColumnSpacing;
       return clone;
     }
 
@@ -231,6 +310,8 @@
       if ( resizeShapeToFitText ) result += ":FITTOSHAPE";
       if ( rotation != 0 ) result += " R" + rotation;
       if ( verticalAlignment != VerticalAlignment.Top ) result += " A" + verticalAlignment;
+      // Column count, then the spacing in centimeters. Example: " C3/0.5".
+      if ( !IsDefaultColumnLayout ) result += " C" + columnCount + "/" + columnSpacing;
       return result.Surround( " " );
     }
   }
